When filling a cached table fails partway, or stores no rows, the cache can be left in a bad state. A table already registered stays registered although its refresh may have emptied or half-filled it, so later queries can get incomplete results as if they were current. A table never registered can leave rows in SQLite that the next fill builds on. A failed or empty fill should leave no trace of that table, and other cached tables should stay usable. Callers should still receive the original error, and the documented behaviour on failure should be accurate.

The weak spot is what PopulateCache does when a fill goes wrong. The call to ExecuteCacheStatement, or CacheQueryRows in mode 3, sits in a try that has only a finally, and that finally just deals with the result object. If the call throws, the exception goes straight up and nobody touches the table that was being filled. The only cleanup is in the branch for rowsAffected <= 0, which a throwing fill never reaches.

For a table that is already registered this matters most in modes 2 and 3, which use CACHE WITH TRUNCATE. Suppose Orders is cached with 500 rows and a mode 2 refresh throws after storing 200. Today Orders keeps its registration over a copy that probably holds just those 200 rows, and since mode 0 reuses a cached table that has not expired, the next ordinary query is answered from them. With the new handling, Orders loses both its table and its state, the caller gets the same exception, and the next mode 0 query has to fill it again.

For a table that is not registered the trouble is different. DropCachedTable, by its own summary, drops the table only when it is registered, and registration happens only after a successful fill. So even the empty-result branch, whose comment promises that the table is dropped, does nothing to a leftover SQLite table on a first attempt while other tables are cached. Take Customers, never cached, with a mode 0 fill that throws after 50 rows: those rows stay behind, and because other modes use plain CACHE without the truncate, the next fill probably adds to them. Under the new code the 50 rows go before the exception leaves the method.

I want one place that cleans up after both kinds of bad fill, so I introduce DiscardFailedFill. If the table is not registered it issues DROP TABLE IF EXISTS itself, then it always hands over to DropCachedTable. That keeps the existing treatment of registered tables and of the moment when no tables remain. IF EXISTS matters because a fill can fail before SQLite has created anything, and a missing table should not count as a failed drop and cost every other table its cache. If the drop really does fail, the cache is reset, the same answer DropCachedTable already gives.

Making DropCachedTable itself drop unregistered tables would be shorter, but Invalidate is called with table names by the cleaner and by the client code, and I don't want an invalidation of an uncached table to start issuing SQL. The extra work belongs only where a fill has just gone wrong. I also considered keeping the old copy when a refresh throws, since the failure may come before the truncate. From this spot I can't tell whether the truncate has run, so dropping is the safe choice; the price is one more fill.

The exception itself must not change. I rethrow with a bare throw, so its type and stack trace survive, rather than returning false, because turning a source error into a null result would hide it from callers who see it now. That makes the summary on ExecuteQueryWithMode wrong as it stands: it says null comes back when caching fails, yet a throwing fill does not return null. I reword it to separate an empty fill from an error during preparation, and the PopulateCache summary gains the same point.

One ordering detail: the catch runs before the finally. When the cache call throws, result is still null, so there is nothing open to get in the way of the drop. Only if GetRowsAffected throws is the result still open, and if that blocks the drop, the cache is reset, which is heavier but still leaves no partial copy registered.

Tests should pin down a mode 2 refresh that throws over a registered table, checking that IsCached turns false and the same exception arrives. They should also cover a first mode 0 fill that throws, and one that stores nothing, while another table is cached: no SQLite table should remain for the failed name, and the other table should still be served.

@@ -101,8 +101,9 @@
 		
 		/// <summary>
 		/// Mode 0 reuses a cached table that has not expired, and modes 2 and 3 cache the whole
-		/// table. Returns null when the select uses a server-side function or when caching or
-		/// reading fails.
+		/// table. Returns null when the select uses a server-side function, when the fill stores no
+		/// rows or when reading the cached copy fails. An error raised while the cache is being
+		/// prepared or filled reaches the caller.
 		/// </summary>
 		public EvdeFen.Sql.IResultSet ExecuteQueryWithMode(int mode, DataStatementBase statement)
 		{
@@ -149,7 +150,8 @@
 		/// Copies rows into a SQLite table and registers it with ttl. Modes 2 and 3 cache every row
 		/// of the table with CACHE WITH TRUNCATE, and mode 3 uses CacheQueryRows. Other modes
 		/// prefix the rebuilt statement with CACHE and keep its parameters. Returns false without a
-		/// data access or a select, or when no rows were stored.
+		/// data access or a select, or when no rows were stored. If the fill itself throws, whatever
+		/// it left in SQLite is discarded and the exception is passed on.
 		/// </summary>
 		private bool PopulateCache(int mode, DataStatementBase statement, int ttl)
 		{
@@ -201,6 +203,12 @@
 					}
 					rowsAffected = result.GetRowsAffected();
 				}
+				catch (System.Exception)
+				{
+					// The copy may be truncated or half filled by now, so it must not be reused.
+					DiscardFailedFill(tableName);
+					throw;
+				}
 				finally
 				{
 					if (result != null)
@@ -215,10 +223,10 @@
 					}
 				}
 				// An empty result leaves no usable copy, so the table is dropped rather than
-				// registered.
+				// registered, even when it was not registered before.
 				if (rowsAffected <= 0)
 				{
-					DropCachedTable(tableName);
+					DiscardFailedFill(tableName);
 					return false;
 				}
 				this.RegisterTable(tableName, ttl);
@@ -299,6 +307,29 @@
 		}
 		
 		/// <summary>
+		/// Removes whatever a failed or empty fill left behind. DropCachedTable skips a table that
+		/// was never registered, so such a leftover is dropped here first; otherwise the next CACHE
+		/// could add to its rows.
+		/// </summary>
+		private void DiscardFailedFill(string tableName)
+		{
+			if (!IsCached(tableName))
+			{
+				try
+				{
+					// The fill may have failed before SQLite created the table.
+					string sql = "DROP TABLE IF EXISTS [" + EscapeIdentifier(tableName) + "]";
+					dataAccess.ExecuteNonQuery(sql, (EvdeFen.Sql.QueryParameterCollection) null);
+				}
+				catch (System.Exception)
+				{
+					this.ResetCache();
+				}
+			}
+			DropCachedTable(tableName);
+		}
+		
+		/// <summary>
 		/// Drops the SQLite table and its state when registered, resetting the whole cache first if
 		/// the DROP fails. Once no tables remain, the connection is closed and the cleaner stopped.
 		/// </summary>
